The comercio, operación and llaves response groups look up fields by name with reflection. A misspelled or wrongly cased name such as "op_val_Status" fails with a bare NullReferenceException that names neither the field nor the group. A non-string value fails with a framework message about type conversion. That makes mistakes in the field lists hard to trace.

These three groups should resolve names against an explicit list of their own fields. Any bad name or bad value should raise an ArgumentException that names the field and the group. Valid names and values must behave exactly as they do today.

Today the indexer of trnResponseMerValues, trnResponseOpValues and trnResponseKeyValues is a single line each way. It calls this.GetType().GetProperty(propertyName) and then GetValue or SetValue on the result. The doc comments already spell out the failure modes. An unknown name makes GetProperty return null, so the next call throws NullReferenceException. A value that is not a string makes SetValue throw ArgumentException. The doc of trnResponseOpValues says it has the same lookup and failures, and trnResponseKeyValues says it uses the same reflection lookup.

A NullReferenceException here is misleading. It looks like the group itself is null, and the constructor of trnResponseValues exists precisely to rule that out. Nothing in the exception says which name was asked for. The program fills these groups in loops that turn each selected flag into a name with ToString, and it reads keys the same way, so a single misspelling anywhere in that chain surfaces far from its cause. Case mistakes are a real risk in this code. The trnResponse enums already carry pairs like trn_token_er and trn_token_ER, and the lookup is case-sensitive.

I want the three indexers to resolve names against a fixed list of their own properties, written as a switch on propertyName. A switch on a string is an exact, ordinal, case-sensitive comparison, the same matching GetProperty does for these public instance properties. Every name that works today keeps working and gives the same property. The default branch throws an ArgumentException whose message names the field and the group. The parameter name is "propertyName", so anything that catches ArgumentException sees a clear cause.

The obvious smaller fix is to keep the reflection line and test the PropertyInfo for null before using it. I prefer the explicit list for three reasons. First, reflection also finds the indexer itself under the name "Item". Today opValues["Item"] finds that property and then fails inside GetValue with a parameter-count error, because no index argument is passed. Second, the list makes each group state plainly which names it accepts. Third, it removes the per-access reflection from loops that may run for every selected bit, up to 64 per table. The cost is that adding a property now also means adding its name to two switch cases. I note that in the trnResponse doc, which already says the enum member name must equal the property name.

The error handling goes into one small internal static helper class placed before the groups, so all three indexers share it. It has two members. desconocido builds the exception for a bad name. texto checks and converts a value for a setter. Each group passes a private const string grupo holding its own class name, and that string goes into the messages. The file's existing style keeps each group self-contained, so I do not introduce a base class. A base class would also change the type hierarchy that the other groups, defined elsewhere, probably do not share.

A null name needs care. Today GetProperty(null) throws ArgumentNullException. A switch on a null string does not throw and simply falls to default. So desconocido returns an ArgumentNullException for "propertyName" when the name is null, and the ArgumentException with the message otherwise. Since ArgumentNullException derives from ArgumentException, the helper's return type of ArgumentException covers both cases.

For values, SetValue today accepts null or a string and throws ArgumentException for anything else. texto keeps exactly that contract. It returns (string)value when value is null or a string. Otherwise it throws ArgumentException with parameter name "value", naming the field, the group and the runtime type name of the value. Each set case assigns the property from texto. The name is resolved before the value is looked at, as it is today, so an unknown name with a non-string value still reports the name.

Getter results do not change. Each get case returns the property, a string or null, as Object exactly as GetValue returned it. The program compares keyValues[value.ToString()].ToString() with "calcregkey" while walking respuestaKey. That still gets the same string, and still fails in ToString if the key was never filled, because a null value is still returned as null and not replaced.

Here is one example. Suppose opValues is filled with opValues["op_val_status"] = "00". Today GetProperty finds op_val_status and SetValue stores "00". With the new code the "op_val_status" case stores "00", and opValues["op_val_status"] reads back "00" both ways. Now take opValues["op_val_Status"] = "00". Today GetProperty returns null and the assignment throws NullReferenceException. With the new code the default branch throws an ArgumentException with the message "El campo 'op_val_Status' no existe en trnResponseOpValues.".

A second example is merValues["mer_owner_id"] = 5. Today SetValue throws ArgumentException with the framework's conversion text. With the new code texto throws ArgumentException saying that mer_owner_id of trnResponseMerValues only accepts string, not Int32. Both are ArgumentException, so only the message and the parameter name change.

The key group is where the explicit list is longest: key0 through key63, one get case and one set case each. I need all 64 names spelled exactly as the properties and as the respuestaKey members. A missing case would turn a valid key into an ArgumentException. The operación list is op_error_msg, op_val_status and trn_referencia_1 through trn_referencia_10. The comercio list is mer_legend1 through mer_legend8, mer_owner_id and mer_version_, trailing underscore included.

The comments that describe reflection become false and must follow. The file header says these groups use a reflection indexer. The mer indexer doc describes GetProperty returning null and SetValue throwing. The key indexer doc says "Same reflection lookup". The op doc line, which says it has the same name lookup and failures as trnResponseMerValues, stays true. I rewrite it anyway to say so explicitly. Nothing in the enums, the property names or trnResponseValues changes, and the other groups (trn, ter, usr, bat, data) are defined elsewhere and keep whatever indexer they have.

A test should pin the correspondence between enums and indexers. For every member of respuestaComercio, respuestaOp and respuestaKey, it should set the group through the indexer with the member's ToString and a distinct string, then read it back both through the indexer and through the property. That catches any name missing from either switch. It should also check the failures. A wrong-case name throws ArgumentException, not NullReferenceException, and its message contains the name and the group. A null name throws ArgumentNullException. A non-string value throws ArgumentException. Assigning null is allowed and reads back null.

@@ -2,7 +2,8 @@
  * Holds a host response split into eight groups, one per table, and trnResponse, which selects the
  * fields to read from each table. The trnResponseValues constructor creates every group, so no
  * group is null right after construction. The groups defined here (comercio, operación and llaves)
- * reach their string properties by name through a reflection indexer. Their property names match
+ * reach their string properties by name through an indexer that lists every name explicitly, and
+ * an unknown name throws ArgumentException naming the field and the group. Their property names match
  * the members of the corresponding [Flags] enum in trnResponse, so a flag's name can serve
  * directly as a property name. Each flags enum is a ulong, so one field selects up to 64 names
  * from its table.
@@ -44,19 +45,82 @@
     }
 
     /// <summary>
+    /// Errores y conversión comunes a los indexadores por nombre de los grupos de respuesta.
+    /// </summary>
+    internal static class trnResponseCampo
+    {
+        /// <summary>
+        /// Exception for a name that is not a field of the group. A null name keeps the
+        /// ArgumentNullException that the lookup has always given.
+        /// </summary>
+        public static ArgumentException desconocido(string grupo, string propertyName)
+        {
+            if (propertyName == null)
+                return new ArgumentNullException("propertyName");
+            return new ArgumentException("El campo '" + propertyName + "' no existe en " + grupo + ".", "propertyName");
+        }
+
+        /// <summary>
+        /// Accepts null or a string; any other value throws ArgumentException, as the property
+        /// setter has always done.
+        /// </summary>
+        public static string texto(string grupo, string propertyName, Object value)
+        {
+            if (value == null || value is string)
+                return (string)value;
+            throw new ArgumentException("El campo '" + propertyName + "' de " + grupo + " solo acepta string, no " + value.GetType().Name + ".", "value");
+        }
+    }
+
+    /// <summary>
     /// Campos del comercio que regresa el host (leyendas, propietario y versión).
     /// </summary>
     internal class trnResponseMerValues
     {
-        /// <summary>
-        /// Looks up the exact, case-sensitive property name with reflection. For an unknown name
-        /// GetProperty returns null and the access throws NullReferenceException. Assigning a value
-        /// that is not a string makes SetValue throw ArgumentException.
+        private const string grupo = "trnResponseMerValues";
+
+        /// <summary>
+        /// Matches the exact, case-sensitive property name against the list below. An unknown name
+        /// throws ArgumentException naming the field and the group; a null name throws
+        /// ArgumentNullException. Assigning a value that is neither null nor a string throws
+        /// ArgumentException. Every new property needs its case in both lists.
         /// </summary>
         public Object this[string propertyName]
         {
-            get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
-            set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+            get
+            {
+                switch (propertyName)
+                {
+                    case "mer_legend1": return mer_legend1;
+                    case "mer_legend2": return mer_legend2;
+                    case "mer_legend3": return mer_legend3;
+                    case "mer_legend4": return mer_legend4;
+                    case "mer_legend5": return mer_legend5;
+                    case "mer_legend6": return mer_legend6;
+                    case "mer_legend7": return mer_legend7;
+                    case "mer_legend8": return mer_legend8;
+                    case "mer_owner_id": return mer_owner_id;
+                    case "mer_version_": return mer_version_;
+                    default: throw trnResponseCampo.desconocido(grupo, propertyName);
+                }
+            }
+            set
+            {
+                switch (propertyName)
+                {
+                    case "mer_legend1": mer_legend1 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "mer_legend2": mer_legend2 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "mer_legend3": mer_legend3 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "mer_legend4": mer_legend4 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "mer_legend5": mer_legend5 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "mer_legend6": mer_legend6 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "mer_legend7": mer_legend7 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "mer_legend8": mer_legend8 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "mer_owner_id": mer_owner_id = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "mer_version_": mer_version_ = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    default: throw trnResponseCampo.desconocido(grupo, propertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -80,13 +144,51 @@
     /// </summary>
     internal class trnResponseOpValues
     {
-        /// <summary>
-        /// Same name lookup and the same failures as the indexer of trnResponseMerValues.
+        private const string grupo = "trnResponseOpValues";
+
+        /// <summary>
+        /// Same explicit name list and the same failures as the indexer of trnResponseMerValues.
         /// </summary>
         public Object this[string propertyName]
         {
-            get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
-            set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+            get
+            {
+                switch (propertyName)
+                {
+                    case "op_error_msg": return op_error_msg;
+                    case "op_val_status": return op_val_status;
+                    case "trn_referencia_1": return trn_referencia_1;
+                    case "trn_referencia_2": return trn_referencia_2;
+                    case "trn_referencia_3": return trn_referencia_3;
+                    case "trn_referencia_4": return trn_referencia_4;
+                    case "trn_referencia_5": return trn_referencia_5;
+                    case "trn_referencia_6": return trn_referencia_6;
+                    case "trn_referencia_7": return trn_referencia_7;
+                    case "trn_referencia_8": return trn_referencia_8;
+                    case "trn_referencia_9": return trn_referencia_9;
+                    case "trn_referencia_10": return trn_referencia_10;
+                    default: throw trnResponseCampo.desconocido(grupo, propertyName);
+                }
+            }
+            set
+            {
+                switch (propertyName)
+                {
+                    case "op_error_msg": op_error_msg = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "op_val_status": op_val_status = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "trn_referencia_1": trn_referencia_1 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "trn_referencia_2": trn_referencia_2 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "trn_referencia_3": trn_referencia_3 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "trn_referencia_4": trn_referencia_4 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "trn_referencia_5": trn_referencia_5 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "trn_referencia_6": trn_referencia_6 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "trn_referencia_7": trn_referencia_7 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "trn_referencia_8": trn_referencia_8 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "trn_referencia_9": trn_referencia_9 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "trn_referencia_10": trn_referencia_10 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    default: throw trnResponseCampo.desconocido(grupo, propertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -112,14 +214,157 @@
     /// </summary>
     internal class trnResponseKeyValues
     {
-        /// <summary>
-        /// Same reflection lookup as the other groups. key0 to key63 line up one to one with the
-        /// respuestaKey bits and, by number, with the data0 to data63 bits of respuestaData.
+        private const string grupo = "trnResponseKeyValues";
+
+        /// <summary>
+        /// Same explicit name list and failures as the other groups here. key0 to key63 line up one
+        /// to one with the respuestaKey bits and, by number, with the data0 to data63 bits of
+        /// respuestaData.
         /// </summary>
         public Object this[string propertyName]
         {
-            get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
-            set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+            get
+            {
+                switch (propertyName)
+                {
+                    case "key0": return key0;
+                    case "key1": return key1;
+                    case "key2": return key2;
+                    case "key3": return key3;
+                    case "key4": return key4;
+                    case "key5": return key5;
+                    case "key6": return key6;
+                    case "key7": return key7;
+                    case "key8": return key8;
+                    case "key9": return key9;
+                    case "key10": return key10;
+                    case "key11": return key11;
+                    case "key12": return key12;
+                    case "key13": return key13;
+                    case "key14": return key14;
+                    case "key15": return key15;
+                    case "key16": return key16;
+                    case "key17": return key17;
+                    case "key18": return key18;
+                    case "key19": return key19;
+                    case "key20": return key20;
+                    case "key21": return key21;
+                    case "key22": return key22;
+                    case "key23": return key23;
+                    case "key24": return key24;
+                    case "key25": return key25;
+                    case "key26": return key26;
+                    case "key27": return key27;
+                    case "key28": return key28;
+                    case "key29": return key29;
+                    case "key30": return key30;
+                    case "key31": return key31;
+                    case "key32": return key32;
+                    case "key33": return key33;
+                    case "key34": return key34;
+                    case "key35": return key35;
+                    case "key36": return key36;
+                    case "key37": return key37;
+                    case "key38": return key38;
+                    case "key39": return key39;
+                    case "key40": return key40;
+                    case "key41": return key41;
+                    case "key42": return key42;
+                    case "key43": return key43;
+                    case "key44": return key44;
+                    case "key45": return key45;
+                    case "key46": return key46;
+                    case "key47": return key47;
+                    case "key48": return key48;
+                    case "key49": return key49;
+                    case "key50": return key50;
+                    case "key51": return key51;
+                    case "key52": return key52;
+                    case "key53": return key53;
+                    case "key54": return key54;
+                    case "key55": return key55;
+                    case "key56": return key56;
+                    case "key57": return key57;
+                    case "key58": return key58;
+                    case "key59": return key59;
+                    case "key60": return key60;
+                    case "key61": return key61;
+                    case "key62": return key62;
+                    case "key63": return key63;
+                    default: throw trnResponseCampo.desconocido(grupo, propertyName);
+                }
+            }
+            set
+            {
+                switch (propertyName)
+                {
+                    case "key0": key0 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key1": key1 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key2": key2 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key3": key3 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key4": key4 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key5": key5 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key6": key6 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key7": key7 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key8": key8 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key9": key9 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key10": key10 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key11": key11 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key12": key12 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key13": key13 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key14": key14 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key15": key15 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key16": key16 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key17": key17 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key18": key18 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key19": key19 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key20": key20 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key21": key21 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key22": key22 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key23": key23 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key24": key24 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key25": key25 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key26": key26 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key27": key27 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key28": key28 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key29": key29 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key30": key30 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key31": key31 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key32": key32 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key33": key33 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key34": key34 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key35": key35 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key36": key36 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key37": key37 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key38": key38 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key39": key39 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key40": key40 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key41": key41 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key42": key42 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key43": key43 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key44": key44 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key45": key45 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key46": key46 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key47": key47 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key48": key48 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key49": key49 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key50": key50 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key51": key51 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key52": key52 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key53": key53 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key54": key54 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key55": key55 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key56": key56 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key57": key57 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key58": key58 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key59": key59 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key60": key60 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key61": key61 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key62": key62 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    case "key63": key63 = trnResponseCampo.texto(grupo, propertyName, value); break;
+                    default: throw trnResponseCampo.desconocido(grupo, propertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -193,7 +438,8 @@
 
     /// <summary>
     /// Campos que se leen de la respuesta del host, por tabla. El nombre de cada miembro es a la vez
-    /// el nombre del campo en el mensaje y el de la propiedad del grupo en trnResponseValues.
+    /// el nombre del campo en el mensaje y el de la propiedad del grupo en trnResponseValues. En
+    /// comercio, op y key el nombre debe figurar además en el indexador por nombre de su grupo.
     /// Ningún miembro vale 0.
     /// </summary>
     internal class trnResponse
